After mails are deleted from the outbox, the mailbox window jumps to the inbox. A player who is tidying sent mail has to switch back to the outbox after every deletion. A successful delete should leave the player in the list that is open at that moment, with the matching tab highlighted. Deleting from the inbox should still end in the inbox.

FinishDelete clears g_clickdata and then calls Commonbox unconditionally, and its own comment admits that it goes to the inbox whichever list was open before. The cause is that the class keeps no record of the open list. The only trace of it is in the tab sprites that setbg renames, so when the reply to a delete arrives there is nothing convenient to ask. For the inbox this happens to be right, but for the outbox it moves the player somewhere they did not choose.

I want to remember the tab number in a private field, m_boxtype, and let FinishDelete choose between Commonbox and Goodsbox from it. The natural place to record it is setbg, because that method already receives the number that decides which tab is highlighted, so the remembered list and the highlighted tab cannot drift apart. Both box methods probably pass through setbg with 1 and 2 respectively, which is worth confirming. I could instead work out the open list from the sprite names, since a selected "tab1" becomes "tab2", but that ties behaviour to art naming. Giving FinishDelete a parameter is also possible, but it is public and takes no arguments today, so I prefer to keep its signature.

Take a player in the outbox, where setbg last ran with 2. Under the present lines a successful delete sets g_clickdata to null and calls Commonbox, so the inbox appears. With the field in place m_boxtype is 2, FinishDelete calls Goodsbox, and the outbox is opened again by the same method that opens it normally. For a player in the inbox the value is 1 and Commonbox runs exactly as it does now.

Some edges need care. The field starts at 1, so a FinishDelete that runs before any tab has been marked still opens the inbox. If setbg is given a number other than 1 or 2, the field holds that number, and FinishDelete should fall back to the inbox rather than open nothing; testing only for 2 and treating everything else as the inbox covers that. If the player manages to change tabs while the reply is pending, the list open when the reply arrives wins, which seems the least surprising result. Clearing g_clickdata has to stay ahead of reopening, because the list code assigns that static itself, sometimes to its first mail, and clearing it afterwards would wipe that choice.

The comments must follow the behaviour: the header says that a successful delete returns to the inbox, and the FinishDelete summary says the same, so both need rewording, and the setbg summary should mention that it remembers the number. A test should pin three cases: FinishDelete after setbg(2) ends in the outbox with the second tab selected, after setbg(1) it ends in the inbox, and with no earlier setbg call it also ends in the inbox. In each case g_clickdata should be null at the moment the list is reopened.

@@ -3,7 +3,7 @@
  * C_MailListManager. ShowDetail is handed to the list as its selection callback; it reads the
  * static g_clickdata and shows that mail or a blank detail view. Deletion is confirmed first, then
  * the selected mail ids go out in one "removeMail" request. Update polls g_recivedelete and
- * g_result for the reply and returns to the inbox on success.
+ * g_result for the reply and on success reopens the list that is open at that moment.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,10 @@
     public UISprite m_menuebg2;
     bool m_iswaite;
     float m_waitetime;
+    /// <summary>
+    /// Number last given to setbg: 1 inbox, 2 outbox. FinishDelete reopens this list.
+    /// </summary>
+    int m_boxtype = 1;
 	// Use this for initialization
 	void Start () {
         
@@ -122,18 +126,28 @@
         m_iswaite = true;
     }
     /// <summary>
-    /// Goes back to the inbox whichever list was open before.
+    /// Clears the selected mail and reopens the list that is open now, so deleting from the
+    /// outbox stays in the outbox. Any number other than 2 opens the inbox.
     /// </summary>
     public void FinishDelete() {
-        g_clickdata = null;      
-        Commonbox(); 
+        g_clickdata = null;
+        if (m_boxtype == 2)
+        {
+            Goodsbox();
+        }
+        else
+        {
+            Commonbox();
+        }
     }
     /// <summary>
+    /// Remembers the chosen list for FinishDelete and marks its tab.
     /// First sets both tab sprites to their "1" form, then changes the chosen tab's name from "1"
     /// to "2", so a sprite named "tab1" becomes "tab2" when selected. Replace changes every such
     /// digit in the name.
     /// </summary>
     public void setbg(int type) {
+        m_boxtype = type;
  
         m_menuebg1.spriteName = m_menuebg1.spriteName.Replace("2", "1");
         m_menuebg2.spriteName = m_menuebg2.spriteName.Replace("2", "1");
